The paging checks in the facade tests only count rows. For deals, meals, notifications, packages and seller orders, a test asks for one later page and checks that it holds one row. That would still pass if every page returned the same row, or if paging never stopped. These lists feed paged screens, so the tests should show that walking the pages reads each matching row exactly once. Where the order is known, they should also show the order across pages. Where a filter applies, it should hold on every page, not just in the count.

Today every paged query in these tests is checked on one or two pages alone. FrontEndDealsFilterPageAndCount asks for page 2 with a page size of 2 over three matching deals and asserts one row comes back. The meals test does the same with page 2 of size 1. The package test asserts that page 1 of size 1 is a single row. The seller orders test asserts that page 1 of size 1 holds the status-3 order. The notifications test reads offset 0 and offset 11 and nothing in between. None of these says anything about which rows the other pages hold.

That leaves several real faults undetected. If the page number were ignored and every call returned the first rows, page 2 of the deals would hold two rows, not one, so that case is caught. But with page size 1 the meals would pass whether page 2 returned the cup or the bowl again. A query that sorted unstably could put the same row on two pages and drop another. A query that applied the page before the filter would still pass the single-page count. The counts and the lists are checked separately, so nothing ties them together.

I want one check that all these places can share. It walks pages 1, 2 and on of a given size. It asserts that no page is larger than the size and that the walk ends on a short page. It asserts that no ID appears twice and that the union equals the expected IDs. It returns the IDs in page order so a caller can also check order where the order is known. A private static helper in the test class fits this well. The file has no such helper yet, and each caller differs only in how it asks for one page and which ID property it projects.

I considered calling the count methods and comparing them with the list walk. But the counts are already asserted against fixed numbers in each test, and the fixed expected IDs are stronger than a count. I also considered checking only that page 1 and page 2 do not overlap. That misses a row that falls out of every page, which only a full walk against the expected set can catch.

The walk must stop even if paging is broken, so it cannot loop until it sees an empty page. I bound it at the number of expected IDs divided by the page size, plus one. With three deals and a size of 2 that is 3 / 2 + 1 = 2 pages, and the second must be short. With two meals and a size of 1 it is 2 / 1 + 1 = 3 pages, and the third must be empty. When the expected count is an exact multiple of the size, the extra page has to come back empty. That pins down that paging ends where the matches end. If the page number were ignored, the last page would be full and the check would fail with a message naming the page.

Order is not known for the deal, meal and package lists; the file sorts nothing for them and nothing in the comments claims an order. So the helper compares the expected and seen IDs after sorting both, and only the callers that know the order compare the returned list as it stands. The duplicate check is separate so that a repeated row shows up as a duplicate rather than only as a mismatched list.

For the deals I need the third deal's ID, which the test currently throws away by not reading InsertDeal's result. I capture it as large, like cheap and middle. After the existing page-2 check, the walk over size 2 expects cheap, middle and large. A second walk with category 2 and size 1 expects middle and large. The comment above the category count already says category 2 holds the medium and large deals, so that walk shows the category filter holds on each page and not only in GetAllDealsCount.

For the meals the walk over size 1 expects cheap and large and reads three pages, the third empty. The existing Assert.Single on page 2 stays, as do all other checks. The new lines only add to them.

The notifications take an offset and a count rather than a page, so the lambda turns page number n into offset (n - 1) * 2 with a count of 2. Twelve IDs with a size of 2 give 12 / 2 + 1 = 7 pages, and page 7 asks for offset 12, past the oldest row, so it must be empty. The order is known here, newest first, as the existing GetTopNotifications check shows with Enumerable.Reverse(ids). So I compare the returned list directly with the reversed IDs. Today offsets 2 through 10 are never read. With the new check, a skipped or repeated notification anywhere in the middle fails.

The seller orders case is the most useful. SellerOrdersCount leaves out the status-1 order, but nothing checks that the list leaves it out too. I get the order IDs from BuyerOrders, which returns the status-1 order as well, as the status history test shows. I pick the status-3 and status-2 orders by statusID. The walk over size 1 must then return the status-3 order, then the status-2 order, then an empty third page. If the basket order leaked into the list, page 3 would hold it and the final page check would fail even though the count still says 2. The order between the two is already stated by the existing check that page 1 is the status-3 order, so comparing the list as returned matches that comment.

For packages, Packages(seller, Con, page, size) is the paged call with a known page number, and the walk over size 1 expects weekly and monthly before the package is deleted. I leave PackageList alone. Its two numbers after the type could be an offset and count or a page and size, and the test gives no way to tell, so a walk over it would rest on a guess.

Some things do not change. No existing assertion is removed or loosened, and the new lines use only facade methods the file already calls with the same argument shapes. They also use LINQ and xUnit members already imported; Func comes from System, which is imported too. The lambdas use short parameter names that do not clash with locals in their tests. The one-at-a-time attribute in Db already keeps the deal-of-the-day flag safe, and the walks read only rows scoped by a unique term, a fresh seller or a fresh profile, so other tests' rows cannot land on these pages.

To take one case through the helper: for the meals, the expected set is {cheap, large}, the size is 1 and the helper reads three pages. A correct query gives [cheap] or [large] on page 1, the other on page 2 and [] on page 3, and the helper returns both IDs. A query that ignored the page number would give [cheap], [cheap], [cheap]. That fails at page 3 as full. If the end-of-paging check were absent, it would still fail the duplicate check.

@@ -26,6 +26,32 @@
         /// database.
         /// </summary>
         private static readonly string Con = Db.Con;
+
+        /// <summary>
+        /// Reads pages 1, 2, ... of a paged query, one more page than the expected IDs can fill,
+        /// and returns every ID in page order. Each page must hold at most pageSize rows, the last
+        /// must come back short so paging is seen to end, and together the pages must hold each
+        /// expected ID exactly once.
+        /// </summary>
+        private static List<int> AssertPagesCover(IEnumerable<int> expected, int pageSize, Func<int, IEnumerable<int>> page)
+        {
+            List<int> wanted = expected.ToList(), seen = new List<int>();
+            int pages = wanted.Count / pageSize + 1;
+            for (int number = 1; number <= pages; number++)
+            {
+                List<int> rows = page(number).ToList();
+                Assert.True(rows.Count <= pageSize, "Page " + number + " holds " + rows.Count + " rows, more than " + pageSize);
+                if (number == pages)
+                {
+                    Assert.True(rows.Count < pageSize, "Page " + number + " is full, so paging does not end after the expected rows");
+                }
+                seen.AddRange(rows);
+            }
+            // A row on two pages shows up here rather than only as a mismatched list below.
+            Assert.Equal(seen.Distinct().Count(), seen.Count);
+            Assert.Equal(wanted.OrderBy(id => id), seen.OrderBy(id => id));
+            return seen;
+        }
 
         [Fact]
         public void AddressIsInsertedReadAndUpdated()
@@ -101,7 +127,7 @@
             string term = Db.Unique("Box");
             int cheap = facade.InsertDeal(new Deal { sellerID = seller, title = term + " small", price = 5m, deliveryTime = 15, categoryID = 1, isActive = true }, Con).Value;
             int middle = facade.InsertDeal(new Deal { sellerID = seller, title = term + " medium", price = 15m, deliveryTime = 30, categoryID = 2, isActive = true }, Con).Value;
-            facade.InsertDeal(new Deal { sellerID = seller, title = term + " large", price = 30m, deliveryTime = 60, categoryID = 2, isActive = true }, Con);
+            int large = facade.InsertDeal(new Deal { sellerID = seller, title = term + " large", price = 30m, deliveryTime = 60, categoryID = 2, isActive = true }, Con).Value;
             // Empty strings and a category of 0 apply no filter, so all three deals match the
             // unique term.
             Assert.Equal(3, facade.GetAllDeals(2, term, 1, 10, "", "", "", 0, Con).Count);
@@ -116,6 +142,12 @@
             Assert.Equal(2, facade.GetAllDealsCount(2, term, "", "", "", 2, Con));
             // Page 2 with a page size of 2 over three matches leaves one row.
             Assert.Single(facade.GetAllDeals(2, term, 2, 2, "", "", "", 0, Con));
+            // Walking every page of size 2 reads each of the three deals exactly once, ending on
+            // the short second page.
+            AssertPagesCover(new[] { cheap, middle, large }, 2, page => facade.GetAllDeals(2, term, page, 2, "", "", "", 0, Con).Select(d => d.dealID));
+            // With category 2, pages of size 1 hold only the medium and large deals, so the
+            // filter holds on each page and not just in the count.
+            AssertPagesCover(new[] { middle, large }, 1, page => facade.GetAllDeals(2, term, page, 1, "", "", "", 2, Con).Select(d => d.dealID));
             Assert.Equal(0, facade.GetAllDealsCount(1, term, "", "", "", 0, Con));
             // The maximum covers every deal in the database, so only a lower bound of this test's
             // 30 is checked.
@@ -194,6 +226,9 @@
             Assert.Equal(1, facade.GetAllFoodsCount(2, term, "", "", "", 2, Con));
             // Page 2 of size 1 over two matches returns the second one.
             Assert.Single(facade.GetAllFoods(2, term, 2, 1, "", "", "", 0, Con));
+            // Walking every page of size 1 reads the cup and the bowl once each, and a third page
+            // comes back empty.
+            AssertPagesCover(new[] { cheap, large }, 1, page => facade.GetAllFoods(2, term, page, 1, "", "", "", 0, Con).Select(m => m.mealID));
             Assert.Equal(0, facade.GetAllFoodsCount(1, term, "", "", "", 0, Con));
             Assert.True(facade.GetMealMaxPrice(Con) >= 12);
 
@@ -222,6 +257,9 @@
             // Offset 11 over twelve rows leaves only the oldest, even though the count asks for
             // two.
             Assert.Equal(ids[0], Assert.Single(facade.Notifications(profile, Con, 11, 2)).notificationID);
+            // Walking offsets 0, 2, 4 and on with a count of 2 reads every notification once, in
+            // the same newest-first order, and the offset past the twelfth row comes back empty.
+            Assert.Equal(Enumerable.Reverse(ids), AssertPagesCover(ids, 2, page => facade.Notifications(profile, Con, (page - 1) * 2, 2).Select(n => n.notificationID)));
             Assert.Equal(12, facade.NotificationsCount(profile, Con));
             // GetTopNotifications returns the ten newest in the same newest-first order.
             Assert.Equal(Enumerable.Reverse(ids).Take(10), facade.GetTopNotifications(profile, Con).Select(n => n.notificationID));
@@ -292,6 +330,12 @@
             // Page 1 of size 1 holds the status-3 order, so it is listed ahead of the status-2
             // one.
             Assert.Equal(3, Assert.Single(facade.SellerOrders(seller, 0, Con, 1, 1, 0)).statusID);
+            // Walking pages of size 1 gives the status-3 order and then the status-2 order, and a
+            // third page is empty, so the status-1 order stays out of every page, not just the
+            // count. BuyerOrders lists all three, which supplies the IDs.
+            IEnumerable<Entity.Order> placed = facade.BuyerOrders(buyer, Con);
+            int older = placed.Single(o => o.statusID == 3).orderID, today = placed.Single(o => o.statusID == 2).orderID;
+            Assert.Equal(new[] { older, today }, AssertPagesCover(new[] { older, today }, 1, page => facade.SellerOrders(seller, 0, Con, page, 1, 0).Select(o => o.orderID)));
         }
 
         [Fact]
@@ -355,6 +399,9 @@
             Assert.Empty(facade.PackageList(term, "", "", 0, 0, 10, Con, Db.NewSeller()));
             // Page 1 of size 1 over this seller's two packages returns one.
             Assert.Single(facade.Packages(seller, Con, 1, 1));
+            // Walking every page of size 1 reads both packages once each, and a third page comes
+            // back empty.
+            AssertPagesCover(new[] { weekly, monthly }, 1, page => facade.Packages(seller, Con, page, 1).Select(p => p.packageID));
             Assert.Equal(2, facade.PackagesCount(seller, Con));
             Assert.Equal(2, facade.ListPackageBySellerID(seller, Con).Count);
 
